When a user starts a new earned value analysis from an activity, the dialog opens with the activity field blank, so the same activity has to be picked again by hand. Once such an analysis is saved without a package, neither its tree view nor its dialog reports an owner, so the client cannot tell where it belongs. Starting from an activity should propose that activity's id and name. An analysis without a package should report the element it sits under as owner. Analyses in packages, and dialogs opened from packages, should behave as they do today.

The dialog service has two situations to handle: an existing analysis, where everything is read from the entity, and a new one, where only the parent is known. In the second case the present code sets OwnerEntityId from the parent and does nothing else. ActivityId and ActivityName are filled only in the branch that has a source entity with a linked activity. So when the parent itself is the activity the user is looking at, that knowledge is reduced to an owner id and the activity field stays as it was.

The second half of the gap concerns what happens after saving. The comment on the creation method says that an IPackage parent sets Package, while any other IElement becomes Instance.Parent. An activity is probably such an IElement, so an analysis created on one has a parent but no Package. Both view data services ask only for sourceEntity.Package when they decide on an owner, and they leave OwnerEntityId untouched when it is null. The link is written on creation and never read back.

These two gaps belong together because they describe one workflow. If I only propose the activity, the user gets a convenient dialog and then an analysis that appears ownerless. If I only repair the owner, the start from an activity remains clumsy. I therefore treat "an analysis started from an activity" as the feature and cover both its opening and its later reading, without touching how the entity is created or saved.

For the owner I want a single rule used by both services. The two existing checks are identical in meaning, and adding the same fallback twice invites them to drift apart, with the tree naming one owner and the dialog another. A small static method on the view data service, FindOwner, returns the Package when there is one and the parent of the Instance otherwise. It can be internal, since only the neighbouring dialog service needs it and no outside caller has to learn a new name.

The order inside that rule matters. Package has to win, because every analysis with a Package reports exactly that today and the client may rely on it. Instance.Parent is consulted only where the present code reports nothing. I also keep the null check at each call, so an analysis with neither a Package nor a parent still leaves OwnerEntityId alone. Reading through Instance adds no new assumption, because both services already take the name from sourceEntity.Instance.

For the proposal I look at the parent entity itself. The obvious test is whether it is an Activity, but the creation method's comment also says that a wrapper is unwrapped with GetInstance and tested again. If the dialog ignored wrappers, the same click could create an analysis under an activity and yet not propose it. So FindActivity follows the same idea: it returns an Activity directly, unwraps an IDomainEntityWrapper and tries again, and gives null for everything else, including a null instance coming out of a wrapper.

An alternative would be to link the activity when the entity is created, in the branch that handles the parent. I decide against it. The user would still see an empty field in the dialog, and the value coming back from the dialog is probably written to the entity afterwards anyway, which would replace whatever creation had put there. Filling the view data lets the user see the suggestion and change or clear it before saving, and the dialog's own value stays decisive.

Take an activity named "Sprint 4" as the parent with no source entity. Under the present lines the dialog receives the id of "Sprint 4" in OwnerEntityId, and ActivityId and ActivityName are not assigned. Under the new lines OwnerEntityId is the same, ActivityId is the id of "Sprint 4", and ActivityName is "Sprint 4". If the parent is a package instead, FindActivity gives null, so only OwnerEntityId is set, just as now.

Now take a saved analysis whose Package is null and whose Instance.Parent is that same activity. Today both services skip the assignment, and OwnerEntityId keeps its initial value. With the shared rule both of them set it to the id of "Sprint 4". An analysis that sits in a package "Planning" gives the id of "Planning" before and after, even if its Instance also has a parent, because that parent is never asked for.

The fallback is deliberately not limited to activities. Any IElement that is not a package ends up in Instance.Parent, so an analysis placed under some other element has the same missing owner today and gets the same answer. Callers will notice this: an owner id now arrives where none came before. I consider that correct, but it is worth checking that the client does not use a missing owner as a signal of its own, for example to treat an analysis as unsaved.

In the wrapper case OwnerEntityId continues to come from the parent entity as passed in, while ActivityId comes from the unwrapped activity. I leave the owner line as it is on purpose, since its result must not shift for existing dialogs. Both comments above the two copy methods currently say that the owner is the Package, which stops being the whole truth, so they have to describe the fallback and, for the dialog, the proposed activity too.

Tests should pin down the dialog without a source for an activity parent, a wrapped activity and a package, checking ActivityId, ActivityName and OwnerEntityId each time. For existing analyses they should cover one with a Package, one with only Instance.Parent and one with neither, and run each through both services so that the two agree on the owner. One more case is worth having: an existing analysis with no linked activity but an activity as its parent must show an empty activity field, because the proposal is only for new ones.

@@ -295,8 +295,8 @@
     {
         /// <summary>
         /// Reads name and stereotype through the analysis's Instance, while the hierarchy comes
-        /// from the analysis's own StereoType. The owner is its Package, or the parent entity when
-        /// there is no source.
+        /// from the analysis's own StereoType. The owner is its Package, or the element it was
+        /// created under when it has no Package. Without a source, the parent entity is the owner.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, EarnedValueAnalysisViewData resultViewData, Object parentEntity, EarnedValueAnalysis sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -315,9 +315,12 @@
                             resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                             resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                         }
-                        if (sourceEntity.Package != null)
-                        {
-                            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                        // An analysis started from an activity or another element has no Package,
+                        // so the owner is looked up by FindOwner, which covers both cases.
+                        object owner = FindOwner(sourceEntity);
+                        if (owner != null)
+                        {
+                            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                         }
                     }
                     else if (parentEntity != null)
@@ -328,6 +331,21 @@
                 }
                 
             };
+        }
+
+        /// <summary>
+        /// Gives the element an analysis belongs to. The Package comes first. An analysis that was
+        /// created under any other element, an activity for example, has no Package, and the parent
+        /// of its Instance is returned instead. Null means that neither is set. The dialog service
+        /// uses this method too, so both view datas name the same owner.
+        /// </summary>
+        internal static object FindOwner(EarnedValueAnalysis analysis)
+        {
+            if (analysis.Package != null)
+            {
+                return analysis.Package;
+            }
+            return analysis.Instance.Parent;
         }
 
         /// <summary>
@@ -355,8 +373,9 @@
     {
         /// <summary>
         /// Fills the dialog with name, sprint duration, earned value kind and the linked activity's
-        /// id and name. The owner is the Package, and the parent entity is used only when there is
-        /// no source.
+        /// id and name. The owner is the Package, or the element the analysis was created under
+        /// when it has no Package. When there is no source, the parent entity is the owner, and if
+        /// the dialog was opened on an activity, that activity is proposed as the linked one.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, EarnedValueAnalysisDialogData resultViewData, Object parentEntity, EarnedValueAnalysis sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -371,14 +390,23 @@
                         resultViewData.ActivityId = EntityService.GetEntityId(session, sourceEntity.Activity);
                         resultViewData.ActivityName = sourceEntity.Activity.Name;
                     }
-                    if (sourceEntity.Package != null)
-                    {
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                    object owner = EarnedValueAnalysisViewDataService.FindOwner(sourceEntity);
+                    if (owner != null)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                     }
                 }
                 else if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // Only a proposal for a new analysis: the user can still pick another activity
+                    // in the dialog. Parents that are no activity leave both fields unset.
+                    Activity proposedActivity = FindActivity(parentEntity);
+                    if (proposedActivity != null)
+                    {
+                        resultViewData.ActivityId = EntityService.GetEntityId(session, proposedActivity);
+                        resultViewData.ActivityName = proposedActivity.Name;
+                    }
                 }
                 
             };
@@ -410,6 +438,24 @@
         }
         
         /// <summary>
+        /// Looks for the activity a dialog was opened on. A wrapper is unwrapped with GetInstance
+        /// and tested again, as CreateEntity does with its parent. Any other parent, a package for
+        /// example, gives null.
+        /// </summary>
+        static Activity FindActivity(object parentEntity)
+        {
+            if (parentEntity is Activity)
+            {
+                return (Activity)parentEntity;
+            }
+            if (parentEntity is IDomainEntityWrapper)
+            {
+                return FindActivity(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Links the new analysis by the parent's runtime type, and the first match wins. An
         /// IPackage parent sets Package, and any other IElement becomes Instance.Parent. A wrapper
         /// is unwrapped with GetInstance and tested again, and anything else gives null.
